Sub-game modules that derive from the 118 module can load another game's config but are stuck with cheat icon holder 0. Re-registering one affected component leaves the landing animator and reels touch area on different holders. Let derived modules choose the holder for both, keeping 0 by default.

CheatIconHolderIndex is a private constant with the value 0. It goes into the holder array of the landing animator and into the typed parameter of the reels touch area, and its comment promises that the two stay aligned. That holds only while someone edits this class. The member documented right below it is a key that a subclass can override to load something else through LoadCustomConfig, so derivation is an intended use, and both Slot217BuilderModule and Slot254BuilderModule derive from this module. A derived game can therefore swap its config but has no way to say that its icons sit in another holder.

Take a derived game that needs holder 1. Today it has to repeat registrations with its own number. If it replaces only the touch area, that component gets 1 while the animator is still built with an array holding 0. With the index overridable, returning 1 once gives the animator an array holding 1 and the touch area the value 1. A module that overrides nothing still gets 0 in both places.

I keep the existing name and turn the constant into a protected virtual property. Exposing the constant as protected would not help, because a subclass could only hide it and the registrations here would go on using 0. There is also a timing difference to settle: the animator's lambda runs when the component is resolved, while the typed parameter is built during Load. Reading the property in each place would let an override that computes its value hand out two different numbers, so I read it once in Load and use that local for both.

Since the constant is private, no other class can be using it. A derived module that happens to declare a member of the same name would now hide the property and get a compiler warning, which is worth checking in the two existing ones. A test should build a small derived module returning 1 and confirm that both components receive 1, then confirm that the plain module still supplies 0 to both.

@@ -33,10 +33,10 @@
     {
         /// <summary>
         /// The same index feeds both the landing animator's holder array and the reels touch area's
-        /// constructor parameter, so the two stay aligned at 0; changing this value moves both
-        /// together.
+        /// constructor parameter, so the two stay aligned. It is 0 here; a subclass whose icons sit
+        /// in another holder can override it, which moves both together.
         /// </summary>
-        const int CheatIconHolderIndex = 0;
+        protected virtual int CheatIconHolderIndex { get { return 0; } }
 
         /// <summary>
         /// Used as the key for LoadCustomConfig in Load, so a subclass can override it to load
@@ -68,10 +68,14 @@
                     "anim", "anticipation"))
                 .InstancePerLifetimeScope();
 
+            // Read once here: the lambda below runs at resolve time, while the touch area's
+            // parameter is built during Load, and both must get the same value.
+            var cheatIconHolderIndex = CheatIconHolderIndex;
+
             // Registered as ILandingAnimator and driven by the same MixedLandingAnimationIcons, so
             // landing animation and landed-icon handling cover identical icons.
             builder.Register(c =>
-                new BaseLandingAnimationComponent<ConditionalLandingAnimator>(TypeExtensions.GetArray(CheatIconHolderIndex), false,
+                new BaseLandingAnimationComponent<ConditionalLandingAnimator>(TypeExtensions.GetArray(cheatIconHolderIndex), false,
                     c.Resolve<Slot118Config>().MixedLandingAnimationIcons))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
@@ -127,9 +131,9 @@
             builder.RegisterType<Slot118GameStateMachineComponent>().As<BaseGameLogicComponent>()
                 .InstancePerLifetimeScope();
 
-            // Gets CheatIconHolderIndex, the same index the landing animator uses.
+            // Gets the index read above, the same value the landing animator uses.
             builder.RegisterType<MultiEngineReelsTouchAreaComponent>().As<ReelsTouchAreaComponent>()
-                .WithParameter(TypedParameter.From(CheatIconHolderIndex))
+                .WithParameter(TypedParameter.From(cheatIconHolderIndex))
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot118FooterEventSenderComponent>().As<FooterEventSenderComponent>()
